The account tests mostly check each rule at one comfortable point. Text limits are tried far from where cutting begins, only a password edit invalidates an account, a temporary error is only tried on a verified account, and no page is shown surviving a second sync. A limit that is off by one, or a status remembered wrongly, would slip through.

Please make these tests cover both sides of each rule: the exact limits, either credential, repeated and unverified outages, kept pages, emptied lists and very short texts. Every existing check must stay, and Account's behaviour is not to change.

The common weakness in these tests is that each rule is sampled once, at a point where a slightly wrong implementation still gives the right answer. I want the same rules checked where they can actually break, without touching what Account does and without weakening any assertion already here.

The text limits show this most clearly. The summary promises 140 characters for Twitter, 117 with an image, ten fewer with a link, and a Pinterest cut that starts at 500. The Twitter rows use lengths of 200 and 100, and the Pinterest rows use 600 and 499. Nothing sits at 140 or 141, so the point where Twitter cutting begins is documented but not tested.

Take a plain Twitter text of 141 letters. If the comparison were off by one and let 141 through, the present row of 200 would still come back as 140 and the row of 100 would still come back as 100, so everything would pass. With a row expecting 140 for a length of 141, the same mistake returns 141 and the length assertion fails. The companion row, 140 in and 140 out, catches the opposite mistake: the test expects the ending ".." only when the expected length is smaller than the input, so a cut that keeps the length but replaces the last letters is caught too.

Pinterest has a gap of the same kind on one side only. A threshold placed at 550 would pass both the 499 and the 600 row today. A length of 500 must already give 490 letters plus two dots, 492 in all, and that is the row worth having. The 499 row already covers the other side, so I leave it as it is.

For Twitter I pair the limits in the same manner: 117 and 118 with an image, 107 and 108 with an image and a link, 130 and 131 with a link but no image. The last pair is a combination no row tries now, although the summary implies it by giving the link as a deduction of ten. 140 minus 10 is 130, and I extend the comment on the arithmetic to say so. The link prefix is 24 characters long and every one of these lengths is well above that, so the way the test builds its text still works.

I considered working out the expected length inside the test from the platform and the two flags. That would shorten the table, but it would copy the production rule into the test and let both be wrong together. Literal rows in the existing theory are easier to read, and a failing row names its own inputs.

The opposite end of the text rule also deserves a check. An empty text is replaced so that something is sent, and a careless condition could treat a very short text the same way. A single letter on Twitter and on Pinterest, with and without an image, must come back exactly as written. I put this in its own theory because the question is about content, not length.

On credentials, the method name speaks of edited credentials but the body only changes the password. If the email setter failed to reset the status, nothing here would notice. I turn the fact into a theory that edits the email, the password, or both, and the assertions apply to every row. The new email is formed by prefixing the one the account already has, so it is certain to differ from the old value. The two comments that speak only of the password have to be reworded, since they would no longer be true for every row.

I also want that test to continue one step further. After the edit the account is Invalid, inactive and verifiable, and the natural next event is a successful verification. Calling SetValidStatus again and expecting Valid and active shows that the edit does not leave the account stuck. It uses only members the test already exercises.

The temporary error test starts from a verified account only. An implementation whose RestoreStatus always sets Valid would pass it: Valid goes in, NoInternetConnection follows, Valid comes out. Starting from an account that was never verified, the restored status has to be Invalid and IsActive has to stay false, and that faulty implementation fails. Making the starting point a parameter keeps the repeated error report in both cases, so the guard against overwriting the remembered status applies to each. The comment that says the result must be Valid becomes a statement about the status before the outage.

There is a further case that a parameter does not express well: two separate outages with a change between them. A verified account loses its connection, recovers, has its password edited, and loses its connection again. The second recovery must give Invalid. If the status were remembered only once, on the first outage, the result would be Valid, and an account with unchecked credentials would count as active. I give this its own fact because its sequence is different. Account probably stores the status whenever an outage begins, but the implementation should be checked if this case fails.

For the synced lists, groups have a known link that survives the second sync, checked by reference, while pages have one old entry and one new entry with nothing in common. A page sync that clears the list and refills it passes today. Adding a page whose link appears in both syncs, and requiring the very same object at the front, asks of pages what is already asked of groups. The old page still disappears and the new one still arrives, so the earlier expectation survives inside a stricter one. I read the kept page with First, since the query methods are already in use here.

The other end of syncing is a platform that reports nothing any more. Starting with one group and one page and then syncing empty arrays must leave both lists empty. This follows from the rule that links no longer present are dropped, but an early return on empty input would break it and nothing would tell. It is probably handled already; if the production code deliberately ignores empty results, this test brings that decision into the open, and it needs confirming when the suite runs.

I keep clear of behaviour the file gives no basis for. I do not pin what happens to a link at the very start of a text, and I do not pin whether a kept group takes over the newer name, because either choice would be a guess turned into a requirement. Everything I add follows from a rule already stated beside the tests, and the opening comment gains a sentence saying that rules are checked on both sides, so that later cases follow the same pattern.

@@ -3,7 +3,8 @@
  * group, page and wall flags depend on the platform. Setting a valid status and then editing
  * credentials, or reporting a temporary error, moves AccountStatus and IsActive. UpdateGroups and
  * UpdatePages sync the lists by link, and AccountEp.FilterPostText cuts or replaces text per
- * platform. Each test builds its own account, so the tests share no account state.
+ * platform. The rules are checked on both sides: what must change and what must stay as it is.
+ * Each test builds its own account, so the tests share no account state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,43 +47,76 @@
             Assert.Equal(new[] { groups, pages, wall }, new[] { account.HasGroups, account.HasPages, account.HasWall });
         }
 
-        [Fact]
-        public void EditedCredentials_MakeValidAccountInvalidAgain()
+        /// <summary>
+        /// The columns say whether the email and the password are edited.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EditedCredentials_MakeValidAccountInvalidAgain(bool editEmail, bool editPassword)
         {
             var account = Account.NewAccount("Alice", Platform.Facebook);
             account.Email = "alice@example.com";
             account.Password = "secret";
             // The account only becomes active after SetValidStatus; this is the baseline that the
-            // password edit below must undo.
+            // credential edit below must undo.
             account.SetValidStatus();
             Assert.True(account.IsActive);
 
-            // Changing only the password is enough to drop the account back to Invalid and make it
+            // Changing either credential is enough to drop the account back to Invalid and make it
             // verifiable again.
-            account.Password = "changed";
+            if (editEmail) account.Email = "new." + account.Email;
+            if (editPassword) account.Password = "changed";
 
             Assert.Equal(AccountStatus.Invalid, account.AccountStatus);
             Assert.False(account.IsActive);
             Assert.True(account.CanVerifyAccount);
+
+            // The edit is no dead end: the next successful verification activates the account.
+            account.SetValidStatus();
+            Assert.Equal(AccountStatus.Valid, account.AccountStatus);
+            Assert.True(account.IsActive);
+        }
+
+        [Theory]
+        [InlineData(true, AccountStatus.Valid)]
+        [InlineData(false, AccountStatus.Invalid)]
+        public void TemporaryError_IsRestoredToPreviousStatus(bool verified, AccountStatus expected)
+        {
+            var account = Account.NewAccount("Alice", Platform.Twitter);
+            if (verified) account.SetValidStatus();
+
+            account.SetTemporaryErrorStatus();
+            // Reported again before the connection comes back.
+            account.SetTemporaryErrorStatus();
+            Assert.Equal(AccountStatus.NoInternetConnection, account.AccountStatus);
+            Assert.False(account.IsActive);
+            // RestoreStatus must give the status from before the outage, not NoInternetConnection,
+            // so the second error report above must not replace the status remembered by the first.
+            account.RestoreStatus();
+
+            Assert.Equal(expected, account.AccountStatus);
+            Assert.Equal(verified, account.IsActive);
         }
 
         [Fact]
-        public void TemporaryError_IsRestoredToPreviousStatus()
+        public void SecondTemporaryError_IsRestoredToTheNewerStatus()
         {
             var account = Account.NewAccount("Alice", Platform.Twitter);
             account.SetValidStatus();
-
-            account.SetTemporaryErrorStatus();
-            // Reported again before the connection comes back.
+            account.SetTemporaryErrorStatus();
+            account.RestoreStatus();
+
+            // The account turns Invalid between the outages, so the Valid remembered by the first
+            // one is out of date when the second one ends.
+            account.Password = "changed";
             account.SetTemporaryErrorStatus();
             Assert.Equal(AccountStatus.NoInternetConnection, account.AccountStatus);
-            Assert.False(account.IsActive);
-            // RestoreStatus must give Valid, not NoInternetConnection, so the second error report
-            // above must not replace the status remembered by the first.
             account.RestoreStatus();
 
-            Assert.Equal(AccountStatus.Valid, account.AccountStatus);
-            Assert.True(account.IsActive);
+            Assert.Equal(AccountStatus.Invalid, account.AccountStatus);
+            Assert.False(account.IsActive);
         }
 
         [Fact]
@@ -93,41 +127,68 @@
             // object, not the new Group with the same link.
             var kept = new Group("Kept", "g/kept", 10);
             account.UpdateGroups(new[] { new Group("Gone", "g/gone", 5), kept });
-            account.UpdatePages(new[] { new Page("Old page", "p/old") });
+            var keptPage = new Page("Kept page", "p/kept");
+            account.UpdatePages(new[] { new Page("Old page", "p/old"), keptPage });
             var changed = new List<string>();
             // Subscribed after the first sync, so only notifications from the second UpdateGroups
             // and UpdatePages are recorded.
             account.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             account.UpdateGroups(new[] { new Group("Kept again", "g/kept", 11), new Group("New", "g/new", 1) });
-            account.UpdatePages(new[] { new Page("New page", "p/new") });
-
-            // g/gone is dropped, g/kept stays first and g/new is added after it; the page list is
-            // replaced the same way.
+            account.UpdatePages(new[] { new Page("Kept page again", "p/kept"), new Page("New page", "p/new") });
+
+            // g/gone is dropped, g/kept stays first and g/new is added after it; the pages follow
+            // the same rule.
             Assert.Equal(new[] { "g/kept", "g/new" }, account.GroupList.Select(x => x.Link));
             Assert.Same(kept, account.GroupList[0]);
-            Assert.Equal(new[] { "p/new" }, account.PageList.Select(x => x.Link));
+            Assert.Equal(new[] { "p/kept", "p/new" }, account.PageList.Select(x => x.Link));
+            Assert.Same(keptPage, account.PageList.First());
             Assert.Contains("GroupListCount", changed);
             Assert.Contains("PageListCount", changed);
         }
 
+        [Fact]
+        public void SyncWithNothingLeft_EmptiesGroupsAndPages()
+        {
+            var account = Account.NewAccount("Alice", Platform.Facebook);
+            account.UpdateGroups(new[] { new Group("Gone", "g/gone", 5) });
+            account.UpdatePages(new[] { new Page("Old page", "p/old") });
+
+            account.UpdateGroups(new Group[0]);
+            account.UpdatePages(new Page[0]);
+
+            Assert.Empty(account.GroupList);
+            Assert.Empty(account.PageList);
+        }
+
         /// <summary>
         /// Twitter allows 140 characters, 117 with an image, 10 fewer with a link after a space;
-        /// Pinterest cuts from 500 on to 490 plus "..".
+        /// Pinterest cuts from 500 on to 490 plus "..". Each limit has a row for the longest text
+        /// that stays whole and one for the shortest text that is cut.
         /// </summary>
         [Theory]
         [InlineData(Platform.Twitter, 200, false, false, 140)]
         [InlineData(Platform.Twitter, 200, true, false, 117)]
         [InlineData(Platform.Twitter, 200, true, true, 107)]
         [InlineData(Platform.Twitter, 100, false, false, 100)]
+        [InlineData(Platform.Twitter, 140, false, false, 140)]
+        [InlineData(Platform.Twitter, 141, false, false, 140)]
+        [InlineData(Platform.Twitter, 117, true, false, 117)]
+        [InlineData(Platform.Twitter, 118, true, false, 117)]
+        [InlineData(Platform.Twitter, 130, false, true, 130)]
+        [InlineData(Platform.Twitter, 131, false, true, 130)]
+        [InlineData(Platform.Twitter, 107, true, true, 107)]
+        [InlineData(Platform.Twitter, 108, true, true, 107)]
         [InlineData(Platform.Pinterest, 600, true, false, 492)]
         [InlineData(Platform.Pinterest, 499, false, false, 499)]
+        [InlineData(Platform.Pinterest, 500, false, false, 492)]
         [InlineData(Platform.Facebook, 1000, true, true, 1000)]
         public void PostText_IsCutToThePlatformsLimit(Platform platform, int length, bool hasImage, bool withLink, int expectedLength)
         {
             var text = new string('a', length);
             // The 24-character prefix replaces the first 24 letters, so the length stays as given;
-            // for Twitter with an image, 117 minus 10 gives 107.
+            // for Twitter with an image, 117 minus 10 gives 107, and without one 140 minus 10
+            // gives 130.
             if (withLink) text = "see https://example.com " + text.Substring(24);
             var account = Account.NewAccount("Alice", platform);
 
@@ -142,6 +203,19 @@
         }
 
         [Theory]
+        [InlineData(Platform.Twitter, false)]
+        [InlineData(Platform.Twitter, true)]
+        [InlineData(Platform.Pinterest, false)]
+        [InlineData(Platform.Pinterest, true)]
+        public void ShortPostText_IsSentAsWritten(Platform platform, bool hasImage)
+        {
+            var account = Account.NewAccount("Alice", platform);
+
+            // Only an empty text is replaced; a single letter is already something to send.
+            Assert.Equal("a", account.AccountEp.FilterPostText("a", hasImage));
+        }
+
+        [Theory]
         [InlineData(Platform.Twitter, "    ")]
         [InlineData(Platform.Pinterest, " ")]
         public void EmptyPostText_IsReplacedSoSomethingIsSent(Platform platform, string expected)
